The drop, sold, split and apply requests all carry an item index followed by a count, yet each spells out that argument list for itself. The order is purely positional, so four copies mean four chances for it to drift. Please have that order stated in one place for these four actions. Paths, values, value types and public signatures must stay exactly as they are.

drop, sold, split and apply each build a GeneralRequest by hand, with a fixed path and a two-element List<object> holding itemIndex and then a count. Only the path and the name of the second parameter differ: amount for drop and sold, splitCount for split, count for apply. The doc comment above drop already says that the four share one shape and warns that swapped ints would still compile. So the rule is written down once, but the code that has to obey it exists four times, and the comment sits on just one of the methods it describes.

I want the shape to exist as code, with the comment attached to it. A private helper, itemCountRequest, takes the path, the item index and the count, and is the only place that puts those two ints into xparams for these actions. Each public method then passes its path and its own arguments. The helper doesn't make a swap impossible, since a wrong call to it would compile just as well, so the warning stays in the comment. What it does is fix the list order once and leave each method as a single line that is easy to check.

I considered a general builder taking any path and any number of objects, which could serve every action in the class. I prefer the narrower one: an open argument list would say nothing about which position means what, and that meaning is exactly what these four have in common. Typed int parameters also keep a string or a missing count from slipping in. For the same reason applyToPet stays out, because it carries a pet id as a third value. move stays out too: its second int is a destination, not a count, and calling it a count would mislead.

Results don't change. Today drop(3, 7) gives the action "/backpack/drop" with xparams [3, 7]; through the helper, 3 arrives as itemIndex and 7 as count, and the list is again [3, 7]. split(5, 2) likewise gives "/backpack/split" with [5, 2] both before and after. The values are still boxed as int, and each call still creates its own request and its own list, so nothing is shared between callers. Zero or negative counts pass through unchecked, as they do now. The public parameter names stay, so a call using named arguments keeps compiling, and the buy-and-sell controller's calls to sold and apply need no attention.

The remaining risk is a path paired with the wrong method. The request builder tests already check applyToPet and move with the distinct values 11 and 12; the same kind of check suits drop, sold, split and apply, if they don't have one yet. Distinct numbers matter there, because equal ones would hide a swap. Each check should pin the full path as well as both positions.

@@ -16,20 +16,22 @@
         }
 
         /// <summary>
-        /// drop, sold, split and apply share one shape, itemIndex first and then a count, and both
-        /// are int. Swapped arguments would still compile but put the values in the wrong
-        /// positions.
+        /// Builds the one shape shared by drop, sold, split and apply: itemIndex first and then a
+        /// count. Both are int, so swapped arguments would still compile but put the values in the
+        /// wrong positions.
         /// </summary>
-        public static GeneralRequest drop(int itemIndex, int amount) {
-            GeneralRequest req = new GeneralRequest() { action = "/backpack/drop",
-                xparams = new List<object>() { itemIndex, amount } };
+        private static GeneralRequest itemCountRequest(string action, int itemIndex, int count) {
+            GeneralRequest req = new GeneralRequest() { action = action,
+                xparams = new List<object>() { itemIndex, count } };
             return req;
         }
 
+        public static GeneralRequest drop(int itemIndex, int amount) {
+            return itemCountRequest("/backpack/drop", itemIndex, amount);
+        }
+
         public static GeneralRequest sold(int itemIndex, int amount) {
-            GeneralRequest req = new GeneralRequest() { action = "/backpack/sold",
-                xparams = new List<object>() { itemIndex, amount } };
-            return req;
+            return itemCountRequest("/backpack/sold", itemIndex, amount);
         }
 
         /// <summary>
@@ -43,9 +45,7 @@
         }
 
         public static GeneralRequest split(int itemIndex, int splitCount) {
-            GeneralRequest req = new GeneralRequest() { action = "/backpack/split",
-                xparams = new List<object>() { itemIndex, splitCount } };
-            return req;
+            return itemCountRequest("/backpack/split", itemIndex, splitCount);
         }
 
         public static GeneralRequest sort() {
@@ -64,9 +64,7 @@
         }
 
         public static GeneralRequest apply(int itemIndex, int count) {
-            GeneralRequest req = new GeneralRequest() { action = "/backpack/apply",
-                xparams = new List<object>() { itemIndex, count } };
-            return req;
+            return itemCountRequest("/backpack/apply", itemIndex, count);
         }
 
         public static GeneralRequest autoMaxBackpack() {
